Several relations in the persistence model can only be walked in one direction or only through a loaded navigation. An approval or a violation row cannot tell which request it belongs to. Pending overtime hours carry no employee or attendance-log key, so filtering them by user needs a join. A request's type and administrative overtime record are reachable only as objects. The model should expose the keys of these relations as plain properties, and let every one-to-many relation be walked from both ends. The database schema and current callers must stay as they are.

The model today uses navigation properties for its relations, but only some of them are complete. OverTimeRequest is the good example: it has both an int WorkflowRequestId and a WorkflowRequest reference, and the repository can filter on x.WorkflowRequest.EmployeeId because WorkflowRequest itself exposes EmployeeId next to Employee. Most other relations lack that. WorkflowRequest has a WorkflowRequestType navigation but no key beside it. Its AdministrativeOverTimeWorkflowRequest reference has no key either. WorkflowRequestApproval and WorkflowRequestViolation are reachable only through the collections on WorkflowRequest and have nothing that points back. ToBeApprovedOverTimeRequest holds Employee and AttendanceTrasactionsLog navigations without keys.

All those relations still exist in the database. EF Core creates shadow foreign keys for them by convention, but code cannot read or set a shadow key through the entity. Suppose I want the pending overtime hours of user 5. I have to write x.Employee.Id == 5, which joins Employee, instead of comparing a column. Suppose I hold an approval row. There is no way to learn its request id without going back through the request collection. This is a gap in this file's own job of describing the relations, so the fix belongs here.

I will add explicit key properties whose names match the shadow keys EF already generates. For a reference navigation without a declared key, the convention is the navigation name plus the principal key name. That gives WorkflowRequestTypeId and AdministrativeOverTimeWorkflowRequestId on WorkflowRequest, and EmployeeId and AttendanceTrasactionsLogId on ToBeApprovedOverTimeRequest. For a collection with no inverse, such as WorkflowRequest.WorkflowRequestApprovals, the shadow key on the dependent is named after the principal type, which gives WorkflowRequestId. Because the names match, EF binds the new properties to the existing columns, and the schema does not change.

The types must match as well. Shadow keys for these optional relations are nullable, so every new key is int? rather than int. A plain int would turn each relation into a required one and change the columns to non-nullable. That is a schema change, and saved rows with no employee or no log could not be loaded. OverTimeRequest keeps its non-nullable WorkflowRequestId, which is already explicit.

Keys alone only solve half the problem. The task also wants the one-to-many relations to be walkable from both ends. So WorkflowRequestApproval and WorkflowRequestViolation get a WorkflowRequest reference next to their key. Employee gets WorkflowRequests and ToBeApprovedOverTimeRequests collections. WorkflowRequestType gets WorkflowRequests. AttendanceTrasactionsLog, which today is an empty class body, gets a ToBeApprovedOverTimeRequests collection. Each new navigation has exactly one candidate inverse of the matching type, so EF pairs them by convention without any fluent configuration. The many-to-many between Employee and Group stays as it is.

I deliberately give AdministrativeOverTimeWorkflowRequest no back reference to WorkflowRequest. Today that relation has a navigation on one side only, and EF maps it with the key on the request. A second reference navigation on the other side would make it a one-to-one with no obvious dependent. EF refuses to guess in that case and would need fluent configuration outside this file. Putting the key explicitly on WorkflowRequest keeps today's mapping and is enough to filter or project on it.

The doc comments have to follow. The header says relations are expressed through navigation properties; it should now also say that keys sit beside the navigations and that the one-to-many relations work from both ends. The WorkflowRequest comment says the overtime request holds the WorkflowRequestId key back to the request. That is still true, but it should also say that the request holds the key of the administrative overtime record. The ToBeApprovedOverTimeRequest summary keeps its note about the test seeding and adds that the employee and log are reachable by key.

For callers this is additive. The repository lines that filter on x.WorkflowRequest.EmployeeId and x.WorkflowRequest.Employee.UserName, and the projection that casts x.WorkflowRequest.Status to RequestState, read nothing that changes. The tests build WorkflowRequest, Employee, Group and ToBeApprovedOverTimeRequest with object initializers that set none of the new key properties. Those still compile. When the graph is saved, EF copies the related ids into the new key properties.

The AutoMapper map from WorkflowRequest to OverTimeRequestGridDto matches properties by name. If the DTO happens to declare something like WorkflowRequestTypeId, it would now read the explicit key instead of flattening WorkflowRequestType.Id. That gives the same value, and more reliably, because the type does not need to be included. I think such a DTO member is probably absent, but it still has to be checked.

Here is an example with a seeded record. The tests add a pending overtime row with AttendanceDayId 3, Date 2026-03-03 and NumberOfHours of 2 hours 30 minutes. Today, if it is attached to an employee with id 7, the id lives only in a shadow column, and the entity has no property that returns 7. With the new property, EmployeeId reads 7 once the row is saved or loaded, and a query of the form x.EmployeeId == 7 compares a column without joining Employee. Similarly, an approval created with CreationTime 2026-01-02 under request 12 today cannot report that 12. With the new property, its WorkflowRequestId is 12, and its WorkflowRequest navigation is filled when the request is included.

There are edge cases. A pending row with no employee keeps EmployeeId null, just as the shadow column was null. A request with no administrative overtime record keeps AdministrativeOverTimeWorkflowRequestId null. If code sets both a key and a navigation to conflicting values, EF's usual rule applies, and the navigation wins on fix-up during save. New inverse collections also create cycles in the object graph. Entities are probably mapped to DTOs before serialization, so this should not matter, but anything that serializes entities directly would now see loops.

A test should pin down several things. First, saving a WorkflowRequest with two approvals fills each approval's WorkflowRequestId with the request id. Second, loading the request type with its WorkflowRequests returns the seeded overtime requests. Third, the seeded pending overtime row gets the EmployeeId of the employee it was attached to. Fourth, filtering pending hours by EmployeeId gives the same rows as filtering through Employee.Id. The existing search and grid tests should pass unchanged, since the columns and the values they read stay the same.

@@ -1,7 +1,9 @@
 /*
  * Persistence model for employees, groups, workflow requests and their overtime details. Every
- * entity inherits an integer Id from Entity, and relations are expressed through navigation
- * properties.
+ * entity inherits an integer Id from Entity. Relations are expressed through navigation
+ * properties, each reference navigation on a dependent sits next to an explicit key property
+ * named after it, and the one-to-many relations between employees, request types, requests,
+ * approvals, violations and attendance logs are navigable from both ends.
  */
 using SharedKernel;
 using System;
@@ -21,6 +23,15 @@
         /// maps as a many-to-many relation.
         /// </summary>
         public List<Group> Groups { get; set; }
+        /// <summary>
+        /// Workflow requests raised by this employee; the inverse of WorkflowRequest.Employee.
+        /// </summary>
+        public List<WorkflowRequest> WorkflowRequests { get; set; }
+        /// <summary>
+        /// Overtime hours waiting to be requested by this employee; the inverse of
+        /// ToBeApprovedOverTimeRequest.Employee.
+        /// </summary>
+        public List<ToBeApprovedOverTimeRequest> ToBeApprovedOverTimeRequests { get; set; }
     }
 
     public class Group : Entity
@@ -35,6 +46,10 @@
     public class WorkflowRequestType : Entity
     {
         public string Code { get; set; }
+        /// <summary>
+        /// Requests of this type; the inverse of WorkflowRequest.WorkflowRequestType.
+        /// </summary>
+        public List<WorkflowRequest> WorkflowRequests { get; set; }
     }
 
     public class WorkflowRequest : Entity
@@ -47,13 +62,19 @@
         /// </summary>
         public RequestStatusEnum Status { get; set; }
         public bool AllowUpdateOrDelete { get; set; }
+        /// <summary>
+        /// Key of WorkflowRequestType. Nullable, as the relation is optional.
+        /// </summary>
+        public int? WorkflowRequestTypeId { get; set; }
         public WorkflowRequestType WorkflowRequestType { get; set; }
         public List<WorkflowRequestApproval> WorkflowRequestApprovals { get; set; }
         public List<WorkflowRequestViolation> WorkflowRequestViolations { get; set; }
         /// <summary>
-        /// A request may carry one administrative overtime record and one overtime request; the
-        /// latter holds the WorkflowRequestId key back to it.
+        /// A request may carry one administrative overtime record and one overtime request. The
+        /// request holds the AdministrativeOverTimeWorkflowRequestId key of the former, while the
+        /// latter holds the WorkflowRequestId key back to the request.
         /// </summary>
+        public int? AdministrativeOverTimeWorkflowRequestId { get; set; }
         public AdministrativeOverTimeWorkflowRequest AdministrativeOverTimeWorkflowRequest { get; set; }
         public OverTimeRequest OverTimeRequest { get; set; }
     }
@@ -63,11 +84,23 @@
         public RequestState State { get; set; }
         public DateTime CreationTime { get; set; }
         public string ApprovedByUserName { get; set; }
+        /// <summary>
+        /// Key and navigation back to the request this approval belongs to; the inverse of
+        /// WorkflowRequest.WorkflowRequestApprovals.
+        /// </summary>
+        public int? WorkflowRequestId { get; set; }
+        public WorkflowRequest WorkflowRequest { get; set; }
     }
 
     public class WorkflowRequestViolation : Entity
     {
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Key and navigation back to the request this violation belongs to; the inverse of
+        /// WorkflowRequest.WorkflowRequestViolations.
+        /// </summary>
+        public int? WorkflowRequestId { get; set; }
+        public WorkflowRequest WorkflowRequest { get; set; }
     }
 }
 
@@ -95,14 +128,24 @@
     {
         /// <summary>
         /// Holds a date and a TimeSpan hour count for one attendance day. The search tests seed one
-        /// whose AttendanceDayId equals the id of a request that has no hours.
+        /// whose AttendanceDayId equals the id of a request that has no hours. The employee and
+        /// the attendance log are reachable by key as well as by navigation.
         /// </summary>
+        public int? EmployeeId { get; set; }
         public Employee Employee { get; set; }
+        public int? AttendanceTrasactionsLogId { get; set; }
         public AttendanceTrasactionsLog AttendanceTrasactionsLog { get; set; }
         public int AttendanceDayId { get; set; }
         public DateTime Date { get; set; }
         public TimeSpan NumberOfHours { get; set; }
     }
 
-    public class AttendanceTrasactionsLog : Entity { }
+    public class AttendanceTrasactionsLog : Entity
+    {
+        /// <summary>
+        /// Overtime hours derived from this log; the inverse of
+        /// ToBeApprovedOverTimeRequest.AttendanceTrasactionsLog.
+        /// </summary>
+        public List<ToBeApprovedOverTimeRequest> ToBeApprovedOverTimeRequests { get; set; }
+    }
 }
